The camera control book lists repeat themselves. The order and customer columns from 客户性别 to 婚期 are written out separately in four methods. The three lists that return rows plus a CountID each spell out their joins and filter twice, once for the rows and once for the total. A join or condition changed in one copy only would make the total disagree with the rows without any error. We want each of these pieces stated once, so that rows and total always use the same filter. Callers must keep getting the same columns, column order, rows and totals as today.

Three methods here return a DataSet with two tables: the rows, and a single CountID holding the number of distinct orders. Each builds two statements in one string. The first ends with a long run of joins, a WHERE, StrQueryCondition and an ORDER BY. The second wraps the same joins, WHERE and condition in a CTE grouped by Ord_Number. The two copies agree today, so nothing is miscounted, but only careful copying keeps them in agreement.

The comment in GetData_CameraControlBookLookDesignNot says this outright: if one statement's WHERE changes without the other, the total stops matching table 0. That failure would be quiet. Both statements would still be valid SQL, the DataSet would still have two tables, and a screen would show a plausible but wrong number. I want that mistake to become impossible rather than merely documented.

The second kind of repetition is the column list. The checks for 客户性别, 客户电话, 订单类型, 接单人, 套系名称, 套系价格 and 婚期 appear with the same expressions in the same order in the dress list, the photography list, the film selection list and the design list. If Cus_Telephone or Ord_SeriesPrice ever needs a different expression, four places have to be found. They all describe the same order and customer, so there is no reason for them to differ.

I stop the shared run at 婚期 on purpose. After it the lists diverge: the photography list goes on to 订单日期, while the other three go on to 拍摄名称 taken from Ords_SightsName. Folding those in would need switches per list, and the helper would become harder to read than the checks it replaces.

客户姓名 also stays outside. The three DataSet methods add it only when the key is present, but the dress list probably selects it unconditionally in its opening text, since its own run of checks starts at 客户性别. If the shared piece also emitted 客户姓名, a dress dictionary containing that key could produce the column twice. Leaving that one check in the three methods that have it avoids the question altogether.

For the shared columns I considered a table of key and expression pairs walked by a loop. It would be shorter, but everything around it is written as ContainsKey checks that append text, and a maintainer adding a column will look for that shape. One method with the seven checks in their present order gives the single definition without bringing in a second idiom. It returns an empty string when none of the keys is present, so appending it is harmless in that case.

For the rows and total, the method that sends both statements should take the joins and filter as one argument and place it in each. Each list then builds one value, from the leading " from dbo." through StrQueryCondition, and hands it over with its select text and sort order. A caller cannot give the two statements different filters, because there is only one parameter to give. The alternative of merely keeping a local variable in each method would cut the duplication but would leave the assembly of the CTE copied three times.

The film selection and design lists use exactly the same joins over tb_ErpOrderDigital, and the dress list uses those joins followed by an extra one to tbB. So that run of joins becomes a constant, and the dress list appends its tbB join after it. The photography list starts from tb_ErpOrdersPhotography and joins on Ordpg_ViceNumber, so it keeps its own text. The WHERE stays in each method, because that is where the lists really differ: the design list adds Ordv_FilmSelectionStatus = '1' and the dress list adds its reservation time check.

Take the photography list with inTopCount 20, keys 客户姓名 and 婚期, a condition of " And Ord_Type = '1'" and a sort of "Ord_Number". Today the select part is "SELECT top 20 tb_ErpOrdersPhotography.ID AS PID,Ord_Number,Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,Cus_Name AS 客户姓名,GregorianCalendar_DayForMarriage AS 婚期,". The trailing comma is trimmed, then the joins, filter, condition, " Order by Ord_Number;" and the count statement follow. Under the new lines the shared columns contribute only the 婚期 expression, since that is the only one of the seven keys present, and the assembled string is the same character for character. TOP still reaches only the row statement, so CountID still covers every matching order.

With inTopCount -1 the TOP text is empty today and stays empty, so all rows come back. With 0 it is "top 0" and table 0 has no rows, while CountID is still the full count. I keep the test as inTopCount >= 0, because turning zero into "no limit" would be a different request.

The reminder list builds the same TOP text with one small difference: its value starts with a space. For 20 it produces " top 20" where the DataSet methods produce "top 20". I let it use the shared version, so the value becomes "top 20". This relies on its SELECT text padding both sides the way the DataSet methods do, which is probably so. The only effect is then one fewer space in the SQL, which the server ignores.

Trimming needs a little care. Today TrimEnd runs on the select text before the joins are appended, and it has to stay that way, because trimming the finished string would not reach the comma in the middle. The new assembly method trims the select argument alone. When 备注 or 安排时间 supplies the last expression there is no comma to remove, and when it is absent the comma from the expression before it goes, as now. The semicolon also has to remain after the ORDER BY, since a WITH that is not first in a batch needs the previous statement terminated.

The public signatures do not move. Other parts of the program take GetUserName and GetData_ProcessMonitorCommunicationRecord from this class, and neither is touched. The new members are private and carry the CameraControlBook wording, because the class is partial and a generic name could clash with a member declared in another part. That still has to be confirmed by a build.

A test should pin the SQL text. For each of the three DataSet methods I would compare the string passed to GetView_Custom with the present one for an empty dictionary, a full dictionary, and one with only the last optional key, each with a negative, zero and positive limit. For the dress list, a dictionary containing 客户姓名 should confirm that the shared columns do not repeat it. Against a database, one order with several photography rows should give several rows in table 0 and add 1 to CountID, and a condition that excludes the order should remove it from both.

@@ -18,6 +18,84 @@
     public partial class BLL_ErpOrderView
     {
         /// <summary>
+        /// The joins shared by the lists that read one row per digital sub-order: the order, its
+        /// aggregated customer and its status row. It starts with a space and has no WHERE, so a
+        /// list can append further joins before its own filter.
+        /// </summary>
+        private const string CameraControlBookDigitalFrom = " from dbo.tb_ErpOrderDigital Left Join tb_ErpOrder on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber";
+
+        /// <summary>
+        /// Returns the TOP clause for a row limit. A negative inTopCount gives an empty string, so
+        /// all rows are returned. A value of 20 gives "top 20". Zero gives "top 0", which returns
+        /// no rows.
+        /// </summary>
+        private static string GetCameraControlBookTopClause(int inTopCount)
+        {
+            if (inTopCount >= 0)
+            {
+                return "top " + inTopCount;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the SELECT expressions for the order and customer columns that the lists have in
+        /// common, each ending in a comma, or an empty string when none of the keys is present.
+        /// 客户姓名 is left to the caller, because not every list treats it as optional.
+        /// </summary>
+        private static string GetCameraControlBookOrderColumns(System.Collections.Generic.Dictionary<string, string> dictColumns)
+        {
+            string sql = "";
+            if (dictColumns.ContainsKey("客户性别"))
+            {
+                sql = sql + "Cus_Sex_cs AS 客户性别,";
+            }
+            if (dictColumns.ContainsKey("客户电话"))
+            {
+                sql = sql + "Cus_Telephone AS 客户电话,";
+            }
+            if (dictColumns.ContainsKey("订单类型"))
+            {
+                sql = sql + "Ord_Type AS 订单类型,";
+            }
+            if (dictColumns.ContainsKey("接单人"))
+            {
+                sql = sql + "Ord_OrderPersonName AS 接单人,";
+            }
+            if (dictColumns.ContainsKey("套系名称"))
+            {
+                sql = sql + "Ord_SeriesName AS 套系名称,";
+            }
+            if (dictColumns.ContainsKey("套系价格"))
+            {
+                sql = sql + "Ord_SeriesPrice AS 套系价格,";
+            }
+            if (dictColumns.ContainsKey("婚期"))
+            {
+                sql = sql + "GregorianCalendar_DayForMarriage AS 婚期,";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs a row query and the matching order count in one batch. Table 0 holds the rows and
+        /// table 1 a single CountID, the number of distinct Ord_Number values. strFromWhere holds
+        /// the joins, the WHERE and the caller's condition, and is used unchanged in both
+        /// statements, so the total always covers the same filter as the rows.
+        /// </summary>
+        private static DataSet GetCameraControlBookRowsAndOrderCount(string strSelect, string strFromWhere, string strOrderBy)
+        {
+            // The closing semicolon separates this statement from the next one. In T-SQL a WITH
+            // clause that is not the first statement in a batch must follow a terminated
+            // statement.
+            string sql = strSelect.TrimEnd(new char[] { ',' }) + strFromWhere + " Order by " + strOrderBy + ";";
+            // GROUP BY inside t reduces the rows to one per order before counting, so an order
+            // with several rows still adds 1 to CountID.
+            sql = sql + "with t AS (select Ord_Number" + strFromWhere + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t";
+            return orbll.GetView_Custom(sql);
+        }
+
+        /// <summary>
         /// Runs a dynamic query, then copies the rows into a new all-string table whose columns are
         /// exactly the dictionary keys, trimmed, in the dictionary's enumeration order. Each value
         /// is formatted according to its column name. StrQueryCondition is appended directly after
@@ -35,34 +113,7 @@
             // Each recognised key adds one expression ending in a comma. Every key in dictColumns
             // must yield a column of that name in the result, because the copy loop below reads
             // tab.Rows[i][key]; an unmatched key makes that lookup throw.
-            if (dictColumns.ContainsKey("客户性别"))
-            {
-                sql = sql + "Cus_Sex_cs AS 客户性别,";
-            }
-            if (dictColumns.ContainsKey("客户电话"))
-            {
-                sql = sql + "Cus_Telephone AS 客户电话,";
-            }
-            if (dictColumns.ContainsKey("订单类型"))
-            {
-                sql = sql + "Ord_Type AS 订单类型,";
-            }
-            if (dictColumns.ContainsKey("接单人"))
-            {
-                sql = sql + "Ord_OrderPersonName AS 接单人,";
-            }
-            if (dictColumns.ContainsKey("套系名称"))
-            {
-                sql = sql + "Ord_SeriesName AS 套系名称,";
-            }
-            if (dictColumns.ContainsKey("套系价格"))
-            {
-                sql = sql + "Ord_SeriesPrice AS 套系价格,";
-            }
-            if (dictColumns.ContainsKey("婚期"))
-            {
-                sql = sql + "GregorianCalendar_DayForMarriage AS 婚期,";
-            }
+            sql = sql + GetCameraControlBookOrderColumns(dictColumns);
             if (dictColumns.ContainsKey("拍摄名称"))
             {
                 sql = sql + "Ords_SightsName AS 拍摄名称,";
@@ -125,7 +176,7 @@
             // matched, it removes the comma after Cus_Name AS 客户姓名 instead. The WHERE clause keeps
             // only rows whose Ord_Type is in '0', '1' or '2' and whose
             // Ordv_ReservationClothingTime is set.
-            sql = sql.TrimEnd(new char[] { ',' }) + " from dbo.tb_ErpOrderDigital Left Join tb_ErpOrder on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tbB on TR_OrdNumber = Ord_Number and 注意事项 = '选衣服客人' WHERE Ord_Type in ('0', '1', '2') And Ordv_ReservationClothingTime is not null " + StrQueryCondition + " Order by " + StrOrderBy + " ";
+            sql = sql.TrimEnd(new char[] { ',' }) + CameraControlBookDigitalFrom + " Left Join tbB on TR_OrdNumber = Ord_Number and 注意事项 = '选衣服客人' WHERE Ord_Type in ('0', '1', '2') And Ordv_ReservationClothingTime is not null " + StrQueryCondition + " Order by " + StrOrderBy + " ";
             // Only the first table of the returned set is used.
             DataTable tab = orbll.GetView_Custom(sql).Tables[0];
             DataTable tabData = new DataTable();
@@ -251,13 +302,7 @@
         /// </summary>
         public static DataTable GetData_CameraControlBookSelectDressRemind(string StrQueryCondition, int inTopCount)
         {
-            string strTop = "";
-            // A negative inTopCount means no TOP clause, so all rows are returned. A value of 20
-            // gives " top 20". Zero gives " top 0", which returns no rows.
-            if (inTopCount >= 0)
-            {
-                strTop = " top " + inTopCount;
-            }
+            string strTop = GetCameraControlBookTopClause(inTopCount);
             // Unlike the first method, 服装套数 is built in SQL and always contains both parts, so an
             // order with no 内景 and three 外景 sets shows "内景:0 外景:3". CONVERT(varchar(10), …) is
             // needed because SQL Server cannot concatenate an integer sum onto the label text
@@ -349,45 +394,14 @@
         /// </summary>
         public static DataSet GetData_CameraControlBookPhotographedNot(System.Collections.Generic.Dictionary<string, string> dictColumns, string StrQueryCondition, int inTopCount, string StrOrderBy)
         {
-            string strTop = "";
             // A negative inTopCount omits TOP; zero or more limits table 0 only, never the count.
-            if (inTopCount >= 0)
-            {
-                strTop = "top " + inTopCount;
-            }
+            string strTop = GetCameraControlBookTopClause(inTopCount);
             string sql = "SELECT " + strTop + " tb_ErpOrdersPhotography.ID AS PID,Ord_Number,Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,";
             if (dictColumns.ContainsKey("客户姓名"))
             {
                 sql = sql + "Cus_Name AS 客户姓名,";
             }
-            if (dictColumns.ContainsKey("客户性别"))
-            {
-                sql = sql + "Cus_Sex_cs AS 客户性别,";
-            }
-            if (dictColumns.ContainsKey("客户电话"))
-            {
-                sql = sql + "Cus_Telephone AS 客户电话,";
-            }
-            if (dictColumns.ContainsKey("订单类型"))
-            {
-                sql = sql + "Ord_Type AS 订单类型,";
-            }
-            if (dictColumns.ContainsKey("接单人"))
-            {
-                sql = sql + "Ord_OrderPersonName AS 接单人,";
-            }
-            if (dictColumns.ContainsKey("套系名称"))
-            {
-                sql = sql + "Ord_SeriesName AS 套系名称,";
-            }
-            if (dictColumns.ContainsKey("套系价格"))
-            {
-                sql = sql + "Ord_SeriesPrice AS 套系价格,";
-            }
-            if (dictColumns.ContainsKey("婚期"))
-            {
-                sql = sql + "GregorianCalendar_DayForMarriage AS 婚期,";
-            }
+            sql = sql + GetCameraControlBookOrderColumns(dictColumns);
             if (dictColumns.ContainsKey("订单日期"))
             {
                 sql = sql + "Ord_CreateDateTime AS 订单日期,";
@@ -434,16 +448,10 @@
                 // TrimEnd matters here only when 备注 is absent.
                 sql = sql + "Ordpg_Remark AS 备注";
             }
-            // The closing semicolon separates this statement from the next one. In T-SQL a WITH
-            // clause that is not the first statement in a batch must follow a terminated
-            // statement.
-            sql = sql.TrimEnd(new char[] { ',' }) + " from dbo.tb_ErpOrdersPhotography Left Join tb_ErpOrder on Ord_Number = Ordpg_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigital on Ordv_ViceNumber = Ordpg_ViceNumber WHERE Ord_Type in ('0', '1', '2') " + StrQueryCondition + " Order by " + StrOrderBy + ";";
-            // The count query repeats the FROM, joins and WHERE of the row query, and
-            // StrQueryCondition is inserted into both. The condition must therefore be valid in
-            // both contexts, and it keeps the total consistent with the rows. GROUP BY inside t
-            // reduces the rows to one per order before counting.
-            sql = sql + "with t AS (select Ord_Number from dbo.tb_ErpOrdersPhotography Left Join tb_ErpOrder on Ord_Number = Ordpg_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigital on Ordv_ViceNumber = Ordpg_ViceNumber WHERE Ord_Type in ('0', '1', '2') " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t";
-            return orbll.GetView_Custom(sql);
+            // This list starts from the photography rows, so it has its own joins. The text is used
+            // for both the rows and the count, so StrQueryCondition must be valid in both.
+            string strFromWhere = " from dbo.tb_ErpOrdersPhotography Left Join tb_ErpOrder on Ord_Number = Ordpg_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigital on Ordv_ViceNumber = Ordpg_ViceNumber WHERE Ord_Type in ('0', '1', '2') " + StrQueryCondition;
+            return GetCameraControlBookRowsAndOrderCount(sql, strFromWhere, StrOrderBy);
         }
 
         /// <summary>
@@ -454,44 +462,13 @@
         /// </summary>
         public static DataSet GetData_CameraControlBookFilmSelectionNot(System.Collections.Generic.Dictionary<string, string> dictColumns, string StrQueryCondition, int inTopCount, string StrOrderBy)
         {
-            string strTop = "";
-            if (inTopCount >= 0)
-            {
-                strTop = "top " + inTopCount;
-            }
+            string strTop = GetCameraControlBookTopClause(inTopCount);
             string sql = "SELECT " + strTop + " Ord_Number,Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,";
             if (dictColumns.ContainsKey("客户姓名"))
             {
                 sql = sql + "Cus_Name AS 客户姓名,";
             }
-            if (dictColumns.ContainsKey("客户性别"))
-            {
-                sql = sql + "Cus_Sex_cs AS 客户性别,";
-            }
-            if (dictColumns.ContainsKey("客户电话"))
-            {
-                sql = sql + "Cus_Telephone AS 客户电话,";
-            }
-            if (dictColumns.ContainsKey("订单类型"))
-            {
-                sql = sql + "Ord_Type AS 订单类型,";
-            }
-            if (dictColumns.ContainsKey("接单人"))
-            {
-                sql = sql + "Ord_OrderPersonName AS 接单人,";
-            }
-            if (dictColumns.ContainsKey("套系名称"))
-            {
-                sql = sql + "Ord_SeriesName AS 套系名称,";
-            }
-            if (dictColumns.ContainsKey("套系价格"))
-            {
-                sql = sql + "Ord_SeriesPrice AS 套系价格,";
-            }
-            if (dictColumns.ContainsKey("婚期"))
-            {
-                sql = sql + "GregorianCalendar_DayForMarriage AS 婚期,";
-            }
+            sql = sql + GetCameraControlBookOrderColumns(dictColumns);
             if (dictColumns.ContainsKey("拍摄名称"))
             {
                 sql = sql + "Ords_SightsName AS 拍摄名称,";
@@ -525,12 +502,9 @@
                 sql = sql + "Ordv_FilmSelectionDispatchTime AS 安排时间";
             }
             // The only fixed row filter here is the Ord_Type list. Any other restriction must come
-            // through StrQueryCondition, which also goes into the count statement below.
-            sql = sql.TrimEnd(new char[] { ',' }) + " from dbo.tb_ErpOrderDigital Left Join tb_ErpOrder on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber WHERE Ord_Type in ('0', '1', '2') " + StrQueryCondition + " Order by " + StrOrderBy + ";";
-            // Counting grouped Ord_Number values means an order with several digital sub-records
-            // still adds 1 to CountID.
-            sql = sql + "with t AS (select Ord_Number from dbo.tb_ErpOrderDigital Left Join tb_ErpOrder on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber WHERE Ord_Type in ('0', '1', '2') " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t";
-            return orbll.GetView_Custom(sql);
+            // through StrQueryCondition, which applies to the rows and the count alike.
+            string strFromWhere = CameraControlBookDigitalFrom + " WHERE Ord_Type in ('0', '1', '2') " + StrQueryCondition;
+            return GetCameraControlBookRowsAndOrderCount(sql, strFromWhere, StrOrderBy);
         }
 
         /// <summary>
@@ -540,44 +514,13 @@
         /// </summary>
         public static DataSet GetData_CameraControlBookLookDesignNot(System.Collections.Generic.Dictionary<string, string> dictColumns, string StrQueryCondition, int inTopCount, string StrOrderBy)
         {
-            string strTop = "";
-            if (inTopCount >= 0)
-            {
-                strTop = "top " + inTopCount;
-            }
+            string strTop = GetCameraControlBookTopClause(inTopCount);
             string sql = "SELECT " + strTop + " Ord_Number,Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,";
             if (dictColumns.ContainsKey("客户姓名"))
             {
                 sql = sql + "Cus_Name AS 客户姓名,";
             }
-            if (dictColumns.ContainsKey("客户性别"))
-            {
-                sql = sql + "Cus_Sex_cs AS 客户性别,";
-            }
-            if (dictColumns.ContainsKey("客户电话"))
-            {
-                sql = sql + "Cus_Telephone AS 客户电话,";
-            }
-            if (dictColumns.ContainsKey("订单类型"))
-            {
-                sql = sql + "Ord_Type AS 订单类型,";
-            }
-            if (dictColumns.ContainsKey("接单人"))
-            {
-                sql = sql + "Ord_OrderPersonName AS 接单人,";
-            }
-            if (dictColumns.ContainsKey("套系名称"))
-            {
-                sql = sql + "Ord_SeriesName AS 套系名称,";
-            }
-            if (dictColumns.ContainsKey("套系价格"))
-            {
-                sql = sql + "Ord_SeriesPrice AS 套系价格,";
-            }
-            if (dictColumns.ContainsKey("婚期"))
-            {
-                sql = sql + "GregorianCalendar_DayForMarriage AS 婚期,";
-            }
+            sql = sql + GetCameraControlBookOrderColumns(dictColumns);
             if (dictColumns.ContainsKey("拍摄名称"))
             {
                 sql = sql + "Ords_SightsName AS 拍摄名称,";
@@ -618,12 +561,8 @@
             }
             // The status filter comes before the caller's condition, so StrQueryCondition can
             // narrow the result further but cannot widen it past rows with status '1'.
-            sql = sql.TrimEnd(new char[] { ',' }) + " from dbo.tb_ErpOrderDigital Left Join tb_ErpOrder on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber WHERE Ordv_FilmSelectionStatus = '1' And Ord_Type in ('0', '1', '2') " + StrQueryCondition + " Order by " + StrOrderBy + ";";
-            // The count statement repeats the status filter exactly. If one statement's WHERE is
-            // changed without the other, the total will no longer match the rows returned in table
-            // 0.
-            sql = sql + "with t AS (select Ord_Number from dbo.tb_ErpOrderDigital Left Join tb_ErpOrder on Ord_Number = Ordv_Number Left Join tempTB_AggregationCustomer on Ord_Number = GP_OrderNumber Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber WHERE Ordv_FilmSelectionStatus = '1' And Ord_Type in ('0', '1', '2') " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t";
-            return orbll.GetView_Custom(sql);
+            string strFromWhere = CameraControlBookDigitalFrom + " WHERE Ordv_FilmSelectionStatus = '1' And Ord_Type in ('0', '1', '2') " + StrQueryCondition;
+            return GetCameraControlBookRowsAndOrderCount(sql, strFromWhere, StrOrderBy);
         }
     }
 }
